The AR photo is a copy of the whole screen, so every on-screen control that is showing when the picture is taken ends up in the image handed to the native side for sharing. There is no way to keep buttons or overlays out of it. Scenes should be able to say which UI canvases do not belong in the picture, in the inspector or from code. Those canvases should be missing from the photo and back straight afterwards, even if the capture is cut short. Scenes that choose nothing must get the same picture as today.

The header comment states the job plainly: capture the screen to a PNG, then give the path to the native side. The coroutine starts by waiting for the end of the frame, and nothing happens before that wait. Whatever the frame contains goes into the picture, including a shutter button or instruction panel that happens to be up. The summary on TakeScreenshot says the image is meant for sharing on iOS, and for that purpose the controls are clutter. The component has no notion of what belongs in the photo, so a scene that wants a clean picture would have to hide its own UI and guess when it is safe to bring it back.

The capture coroutine knows exactly when the frame is finished, so this component is the right place to do the hiding. I want a list of excluded canvases, switched off just before the wait and switched on again just after it. The list is a serialized field so it can be filled in the inspector, but that is not enough alone: the AR scene creates this component in code by its type, so there is no inspector step there. A public SetExcludedFromPhoto covers that case, taking the canvas and whether it is excluded. It removes the canvas before adding it, so registering the same one twice through that method leaves a single entry.

I considered deactivating whole GameObjects instead. That is more general, but it stops the coroutines running on those objects, and if somebody listed the object carrying this component, or a parent of it, the capture would stop itself. Toggling the enabled flag of a Canvas only affects drawing, which is all that is needed here. A cropped capture would be another option, but controls usually sit on top of the AR view, so no rectangle would reliably leave them out.

The order around the wait matters. StartCoroutine runs the body up to its first yield at once, so canvases go off in the same frame as the request, before that frame is drawn in the usual case of a call from input handling or Update. After WaitForEndOfFrame the frame is already rendered, and enabling a canvas then does not repaint it. I can therefore restore first and read the image second. That means a failure while reading, encoding or saving cannot leave the controls hidden. A request made after rendering, for instance from OnGUI, still gets the frame already drawn, controls included; I accept that rather than add an extra frame of latency to every capture.

Restoring must not simply enable everything on the list. A canvas the scene has already turned off has to stay off, so HideExcludedCanvases records only those it actually switches, in hiddenCanvases, and RestoreHiddenCanvases works from that record and then clears it. Canvases can also be destroyed after registration or between hiding and restoring, so both loops compare against null, which Unity treats as true for destroyed objects.

Two requests in one frame also work. The first hides the canvases; the second finds them off and records nothing. Both resume at the same end of frame, the first to resume restores, and the second still reads a frame drawn without the controls. A request with a supplied path is different: the comment below the wait says it only logs an error and saves nothing, so hiding for it would make the UI blink for no reason. The hide step is guarded by the same null-or-empty test.

If the component's object is deactivated or destroyed between hiding and the end of the frame, the coroutine never resumes. OnDisable therefore restores as well, and it does nothing when no canvas is hidden. If only the component is disabled, the coroutine carries on and that one picture shows the controls, which is better than losing them from the screen.

Take a scene with a controls canvas that is enabled, a help canvas that is disabled, and an empty path. Today the wait ends on a frame with the controls drawn, and they are in the PNG. With both canvases excluded, only the controls canvas goes into hiddenCanvases, the frame is drawn without it, and afterwards controls is enabled, help is still disabled and the record is empty. With the path a.png, neither canvas is touched. With nothing excluded, both loops run over empty lists and the wait is the same one as now.

A play mode test should pin those outcomes: the controls canvas is off right after TakeScreenshot with an empty path and on again after the frame, the help canvas never turns on, and a supplied path changes neither. It should also deactivate the component's object straight after the request and check that the controls return. Nested canvases need a check on a device, since I am not sure a child canvas vanishes with its parent's flag; if it does not, it can be registered separately.

@@ -3,8 +3,11 @@
  * side. TakeScreenshot only starts a coroutine. That coroutine waits for the end of the frame,
  * captures and saves the image, then starts a second coroutine that reports the path after a short
  * delay. Start must have run first, because it builds the file path that both coroutines use.
+ * Canvases excluded from the photo are switched off while that frame is drawn and switched back
+ * on before the image is read.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalnetro.UI.AR
@@ -18,6 +21,12 @@
         // private
         private string filePathName;
 
+        // Canvases to leave out of the photo, set in the inspector or with SetExcludedFromPhoto.
+        [SerializeField]
+        private List<Canvas> excludedCanvases = new List<Canvas>();
+        // Canvases switched off by this component for the capture in progress.
+        private readonly List<Canvas> hiddenCanvases = new List<Canvas>();
+
         // Use this for initialization
         void Start()
         {
@@ -29,6 +38,25 @@
         void Update()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutine that would bring the canvases back.
+            RestoreHiddenCanvases();
+        }
+
+        /// <summary>
+        /// Chooses whether a canvas is left out of the photos taken from now on.
+        /// </summary>
+        public void SetExcludedFromPhoto(Canvas canvas, bool excluded)
+        {
+            // Removing first keeps a canvas from being listed twice.
+            excludedCanvases.Remove(canvas);
+            if(excluded)
+            {
+                excludedCanvases.Add(canvas);
+            }
         }
 
         /// <summary>
@@ -45,8 +73,17 @@
 
         private IEnumerator DelayToTakeScreenshot(string path)
         {
+            // A supplied path takes no picture, so nothing is hidden for it.
+            if(string.IsNullOrEmpty(path))
+            {
+                HideExcludedCanvases();
+            }
+
             // Take screenshot
             yield return new WaitForEndOfFrame();
+
+            // The frame is already drawn, so the canvases can return before the pixels are read.
+            RestoreHiddenCanvases();
 
             // Only a null or empty path leads to a capture; a supplied path is logged as an error
             // and nothing is saved.
@@ -73,6 +110,31 @@
             }
         }
 
+        private void HideExcludedCanvases()
+        {
+            foreach(Canvas canvas in excludedCanvases)
+            {
+                // Skip destroyed canvases, and those already off, which must stay off.
+                if(canvas != null && canvas.enabled)
+                {
+                    canvas.enabled = false;
+                    hiddenCanvases.Add(canvas);
+                }
+            }
+        }
+
+        private void RestoreHiddenCanvases()
+        {
+            foreach(Canvas canvas in hiddenCanvases)
+            {
+                if(canvas != null)
+                {
+                    canvas.enabled = true;
+                }
+            }
+            hiddenCanvases.Clear();
+        }
+
     	private IEnumerator backScreenImagePath()
     	{
 
